The SIDs and STARs recorded as not to be used for a user stay in memory for the life of the process, because nothing can take them back out. Callers should be able to forget them for one airport, for SIDs and STARs separately, and to forget everything held for a user. Otherwise outdated findings linger and the shared stores only grow. Existing recording and lookup should stay as they are.

The two stores, s_NoUseSids and s_NoUseStars, are static readonly dictionaries keyed by user name, then airport identifier, then runway. Their comment states plainly that nothing here removes entries. A user's entry is made on first use, and an airport's runway map can be replaced but not withdrawn. Being static, the data outlives whoever recorded it, so a finding from earlier planning stays until it is overwritten or the process ends.

The nearest thing available today is to record an empty map through AddNoUseSids, which the tests do for "EKCH". That empties the runways, but since the map is replaced rather than dropped, the airport key and the user key probably both remain. It also reads as "checked, nothing excluded" rather than "nothing known". I prefer a real removal, and I leave the meaning of an empty map alone, because code that records one today should go on getting what it gets.

I want one removal per store, taking the user and airport just as GetNoUseStars does, both going through a shared private helper that receives the store. The helper returns whether the airport had an entry, which costs nothing because Dictionary.Remove already reports it. When the last airport goes, the user key goes too; otherwise empty shells would pile up for every user name. A third method drops the user from both stores. It locks them one after the other rather than nesting the locks, so it adds no lock ordering to worry about. The price is that another thread may briefly find the SIDs gone and the STARs still there, which I say in its comment.

Take a user with SIDs recorded at EKCH and ESSA. Today there is no call that takes EKCH out, so both keys stay. With the change, removing EKCH returns true and leaves ESSA; removing EKCH again returns false; removing ESSA returns true and takes the user's entry out of the SID store as well. The STAR store is untouched throughout. Keys are case-sensitive, so asking for "ekch" returns false and leaves "EKCH" in place, consistent with how the keys are documented. A user with nothing recorded also gets false, and clearing such a user does nothing.

The comment on the stores has to change, since it would no longer be true that entries are never removed; that they are not persisted still holds. Tests should pin down that removing one airport leaves the user's other airports and the other store alone, that the second removal reports false, that another user's entries survive a full clear, and that recording again after removal works. Because the stores are shared across the process, such tests should use their own user names. No existing caller has to change; deciding when to forget is theirs to take up later.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Keys run user name, airport identifier, then runway, down to a list of procedure
         /// identifiers. The default comparer makes every key case-sensitive. Nothing here persists
-        /// these stores or removes entries.
+        /// these stores. Entries stay until a caller removes them, and a user's entry goes together
+        /// with its last airport.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> s_NoUseSids = new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>();
         private static readonly Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> s_NoUseStars = new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>();
@@ -80,6 +81,41 @@
         /// </summary>
         public static Dictionary<string, List<string>> GetNoUseStars(IUser user, string airportIdentifier) => Get(s_NoUseStars, user, airportIdentifier);
 
+        /// <summary>Forgets the SIDs recorded at the airport, for all runways; false when the airport has no entry.</summary>
+        public static bool RemoveNoUseSids(IUser user, string airportIdentifier) => Remove(s_NoUseSids, user, airportIdentifier);
+
+        /// <summary>
+        /// Works like RemoveNoUseSids, on the STAR store.
+        /// </summary>
+        public static bool RemoveNoUseStars(IUser user, string airportIdentifier) => Remove(s_NoUseStars, user, airportIdentifier);
+
+        /// <summary>
+        /// Forgets all SIDs and STARs recorded for the user. The stores are locked one after the
+        /// other, so another thread may briefly find only the SIDs gone.
+        /// </summary>
+        public static void RemoveAllNoUseForUser(IUser user)
+        {
+            lock (s_NoUseSids)
+                s_NoUseSids.Remove(user.UserNameString);
+            lock (s_NoUseStars)
+                s_NoUseStars.Remove(user.UserNameString);
+        }
+
+        /// <summary>
+        /// Removes the airport's whole runway map, and the user's entry once no airport is left in it.
+        /// </summary>
+        private static bool Remove(Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> store, IUser user, string airportIdentifier)
+        {
+            lock (store)
+            {
+                if (!store.TryGetValue(user.UserNameString, out var airports) || !airports.Remove(airportIdentifier))
+                    return false;
+                if (airports.Count == 0)
+                    store.Remove(user.UserNameString);
+                return true;
+            }
+        }
+
         /// <summary>
         /// The user's entry is made on first use. The airport's whole runway map is replaced, not
         /// merged, and its lists are copied, so later changes by the caller do not reach the store.
